Every property on QYSDSNB_FZJG_2014_01Entity announces a change whenever it is assigned, even when the assigned value is the one it already holds. Listeners are told about changes that never happened, for example when the same figures are copied into a row again. An assignment should announce a change only when the value really differs, for all seven properties, including ID.

Each setter here does two things unconditionally: it stores the value in its field and calls base.RaisePropertyChanged with the property's name. Nothing compares the incoming value with the one already held, so the notification really means "someone assigned this", not "this changed". The header describes rows whose values copy across name by name from UC_SB_QYSDSNB_FZJG_2014_01Entity. Repeating such a copy with the same figures raises a notification for every copied property, though the row is exactly as it was. Rows of this type feed a ReportDataGrid, so the extra notifications probably cost needless refreshes there, and anything that treats a notification as a sign of an edit would be misled.

The fix is for each setter to return early when the field already equals the value, and otherwise to store and notify in the same order as now. I considered a shared helper taking the field by reference, but the fields are of two types, string and int?, so it would need to be generic or duplicated, and every setter would have to be rewritten around it. The plain comparison keeps the explicit shape of these properties, and each one can be read without looking elsewhere. Putting the check in RaisePropertyChanged would not work either: it receives only a name, after the field has been overwritten, so the old value is already gone.

Take YNSDSE holding "10". Assigning "10" again currently writes the field and raises "YNSDSE"; with the check it returns with the field still "10" and raises nothing. Assigning "15" stores "15" and raises "YNSDSE" once, both before and after. For ID, assigning null to a new row whose ID is already null raises "ID" today and will be silent, while going from null to 7 still notifies.

The comparison must stay textual for the strings. "10" and "10.00" may be the same amount, but they are different text, so replacing one with the other must still store and notify; otherwise the row would keep a spelling the caller had replaced. Likewise null and an empty string are different values, and moving between them still counts as a change. The == operator on string compares contents, so two separate instances holding the same characters are equal, and on int? it treats two nulls as equal, which is what I want in both cases.

The one visible difference is that reassigning an equal value no longer works as a way to force a refresh. I doubt anything depends on that, but callers still have to be checked for it. The header comment says each property writes its field and then notifies, which would no longer be the whole story, so it needs correcting too. A test should subscribe to the entity's notifications and pin, for each of the seven properties, silence on an equal value and exactly one notification with the right name on a different one, plus the null-to-null case and the "10" to "10.00" case.

@@ -1,6 +1,7 @@
 /*
  * Holds one stored row of the FZJG 01 table, made of six strings and a nullable ID, each set
- * through a property that writes its field and then calls RaisePropertyChanged with the property's
+ * through a property that ignores a value equal to the one it holds, and otherwise writes its
+ * field and then calls RaisePropertyChanged with the property's
  * name. UC_SB_QYSDSNB_FZJG_2014_01Entity carries FZJGFTSDSE, YNSDSE, ZJGCZJZFPSDSE, ZJGFTSDSE,
  * ZJGNSRSBH and ZJ under the same names, so those copy across name by name.
  */
@@ -37,6 +38,10 @@
             }
             set
             {
+                if (_FZJGFTSDSE == value)
+                {
+                    return;
+                }
                 _FZJGFTSDSE = value;
                 base.RaisePropertyChanged("FZJGFTSDSE");
             }
@@ -50,6 +55,10 @@
             }
             set
             {
+                if (_ID == value)
+                {
+                    return;
+                }
                 _ID = value;
                 base.RaisePropertyChanged("ID");
             }
@@ -63,6 +72,10 @@
             }
             set
             {
+                if (_YNSDSE == value)
+                {
+                    return;
+                }
                 _YNSDSE = value;
                 base.RaisePropertyChanged("YNSDSE");
             }
@@ -76,6 +89,10 @@
             }
             set
             {
+                if (_ZJGCZJZFPSDSE == value)
+                {
+                    return;
+                }
                 _ZJGCZJZFPSDSE = value;
                 base.RaisePropertyChanged("ZJGCZJZFPSDSE");
             }
@@ -89,6 +106,10 @@
             }
             set
             {
+                if (_ZJGFTSDSE == value)
+                {
+                    return;
+                }
                 _ZJGFTSDSE = value;
                 base.RaisePropertyChanged("ZJGFTSDSE");
             }
@@ -102,6 +123,10 @@
             }
             set
             {
+                if (_ZJGNSRSBH == value)
+                {
+                    return;
+                }
                 _ZJGNSRSBH = value;
                 base.RaisePropertyChanged("ZJGNSRSBH");
             }
@@ -115,6 +140,10 @@
             }
             set
             {
+                if (_ZJ == value)
+                {
+                    return;
+                }
                 _ZJ = value;
                 base.RaisePropertyChanged("ZJ");
             }
